The pinch zoom in TouchEffectTool always runs between 1 and 500, and nothing outside the class can read or change that range. 500 times is far more than an ordinary image can use, and a screen with small or large content has no way to ask for something that suits it. Let the owner of a tool choose the smallest and largest zoom for that instance and read back what is in force. Refuse ranges that make no sense, including a smallest zoom below 1. Tools that choose nothing must keep zooming between 1 and 500.

The zoom range sits in two private readonly fields, _MinZoom at 1 and _MaxZoom at 500, and the only thing done with them in the zoom step is the clamp of newScale. Being readonly and private with fixed initialisers, they are the same for every instance. AllowPinchToZoom lets an owner turn the zoom on or off, but between those two choices there is nothing: whoever switches it on gets up to 500, whatever the content is.

EnviViewModel and ImageViewModel each build their own TouchEffectTool, so the natural place for the range is the instance, not a static or a shared value. The shared settings object already carries CurrentScale and StartScale, but adding to it would mean changing an interface elsewhere and would tie every tool using it to one range. I keep the limits on the tool, next to AllowPinchToZoom, since they only matter when that is on.

The obvious shape is two settable properties. The trouble is that each setter has to be checked against the other limit, so the order of assignment starts to matter: going from 1..500 to 600..1000 fails if the smallest is assigned first, although the final range is fine. Dropping the cross-check is worse, because the clamp takes Math.Max with the smallest and then Math.Min with the largest, and a crossed pair would silently hold the scale at the largest. So I make MinZoom and MaxZoom readable from outside and add one method, SetZoomLimits, which takes both values, checks them as a pair and only then stores them. A refused call leaves the previous range whole.

The smallest zoom must not go below 1. The tool's translation bounds are built for content that is at least its natural size; under that the content would simply stay pinned to its top left corner, which is a different feature and not a different limit. I record that reason in the comment on the property, so nobody relaxes the check without looking at the translation as well. The largest must be at least the smallest, and equal values are allowed, which amounts to a fixed zoom. NaN has to be refused too, and since every comparison with NaN is false, I write the checks as negated conditions instead of testing for a value below the bound. Infinity as the largest is refused because it is no limit at all; an infinite smallest then falls out as well, since no finite largest can reach it.

Take the values from the comment above the step: CurrentScale 2, StartScale 2 and a ratio of 1.1 give a newScale of 2.2. Today that passes the 1..500 clamp and CurrentScale becomes 2.2. With limits of 1 and 2 the same step gives 2, while a tool left alone still gives 2.2. At the far end, CurrentScale 400, StartScale 400 and a ratio of 1.5 give 600, which is held at 500 now and stays held at 500 by default.

Limits can be changed while content is already zoomed, perhaps even during a pinch. I do not rescale at that moment: the method may well be called before any view is registered, and moving content outside a gesture would be a surprise. The clamp reads the limits on every step, so the new range takes hold at the next one. The price is a visible jump there: content at 8 with a new largest of 5 goes to 5 on the next step even if the fingers are spreading. The method's comment says so.

The comment that ends with a clamp to 1..500 becomes false once the range can vary, so it has to speak of the two limits instead. Nothing changes for present callers: the constructor keeps its signature, Register and Deregister are untouched, and the defaults carry the old numbers.

A test should pin the defaults of 1 and 500, a range such as 600 to 1000 accepted in one call, and equal limits accepted. It should also check that a smallest of 0.5, a largest below the smallest, NaN in either position and an infinite largest all throw ArgumentOutOfRangeException and leave both values as they were. The clamp itself is best exercised with two tracked fingers and a largest of 2, checking that CurrentScale stops there.

@@ -119,6 +119,17 @@
         public bool AllowPinchToZoom { get; set; }
 
         /// <summary>
+        /// Smallest scale a pinch can reach. Never below 1, as the translation bounds would then
+        /// pin the shrunken content to its top left corner.
+        /// </summary>
+        public double MinZoom { get; private set; } = 1;
+
+        /// <summary>
+        /// Largest scale a pinch can reach. Change it together with MinZoom by SetZoomLimits.
+        /// </summary>
+        public double MaxZoom { get; private set; } = 500;
+
+        /// <summary>
         /// When false, only a single finger counts as touching, and a second finger that ends
         /// pinching clears all tracking.
         /// </summary>
@@ -139,9 +150,6 @@
         #region Private Members
         private const double MOVE_TOLERANCE = 10;
 
-        private readonly double _MinZoom = 1;
-        private readonly double _MaxZoom = 500;
-
         /// <summary>
         /// Zoom centre as a 0..1 fraction of the view, fixed when a pinch starts.
         /// </summary>
@@ -169,6 +177,27 @@
         #endregion Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Sets both zoom limits at once, so they are checked as a pair. They apply from the next
+        /// zoom step: content already scaled outside them stays as it is until then.
+        /// </summary>
+        public void SetZoomLimits(double minZoom, double maxZoom)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(minZoom >= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minZoom), minZoom, "The smallest zoom must be 1 or more.");
+            }
+
+            if (!(maxZoom >= minZoom) || double.IsInfinity(maxZoom))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxZoom), maxZoom, "The largest zoom must be finite and not below the smallest zoom.");
+            }
+
+            MinZoom = minZoom;
+            MaxZoom = maxZoom;
+        }
 
         public void Register(ContentView view = null)
         {
@@ -389,14 +418,14 @@
             {
                 // A zero baseline spacing gives NaN or infinity, and the step is skipped. Example:
                 // CurrentScale 2, StartScale 2 and ratio 1.1 give 2 + 0.1 × 2 = 2.2, then clamped
-                // to 1..500.
+                // to MinZoom..MaxZoom.
                 if (!(double.IsNaN(pinchDelta) || double.IsInfinity(pinchDelta)))
                 {
                     // Calculate new scale factor
                     double newScale = SharedSettings.CurrentScale + ((pinchDelta - 1) * SharedSettings.StartScale);
 
                     // Clamp the new scale
-                    double clampedScale = Math.Min(_MaxZoom, Math.Max(_MinZoom, newScale));
+                    double clampedScale = Math.Min(MaxZoom, Math.Max(MinZoom, newScale));
 
                     // Update current scale
                     SharedSettings.CurrentScale = clampedScale;
